When the Pay Run tab is refreshed for another company, or with no company at all, it can go on showing what belonged to the previous one. If the new load brings back no pay runs, the header keeps the old count over an empty list. If an earlier load is still running, its rows can arrive late and fill the tab for a company it has already left, or after the tab has been cleaned up. List and header should always reflect the latest refresh only, because users choose pay runs for payments from here.

The tab has two pieces of visible state that must agree with the company last asked for: PayRunList and TabHeader. RefreshAsync starts by resetting the old list and setting it to null, but it leaves TabHeader alone at that point. By its own description, the header is given a count only after a load that returns rows or on selection, and goes back to a plain label on navigation and on unselect. A refresh that comes by another route and finds nothing touches neither, so the old count survives the list it counted.

The second gap is in time. Refresh does not wait for RefreshAsync, so two runs can overlap. The list is dropped only at the start of a run, and once the busy flag is released the only test on the outcome is whether result is non-null and has any rows. Nothing asks whether the run is still the newest one. The token swap covers part of this, but only for a non-blank parameter. Even there, a response that has already completed when the next refresh begins can still resume with its rows in hand.

Take company "C1" with three pay runs, loaded and showing "Pay Run (3)", followed by a direct refresh for "C2", which has none. Today the list becomes null and the header still reads "Pay Run (3)". With the header reset beside the list, it reads "Pay Run" as soon as the old rows go, and stays that way when zero rows come back. That also keeps the present rule that an empty result does not produce "Pay Run (0)".

Now take "C1" still loading when a refresh with an empty string arrives. Today the second run skips the request, the first one then finishes with its three rows, and the tab fills up for a company nobody is looking at. With numbered refreshes, the first run holds 1 and the blank one moves the field to 2. When "C1" resumes, 1 differs from 2 and it returns before building anything. The same comparison covers "C1" followed by an empty "C2", where today the late rows would stay because nothing drops them afterwards.

I considered checking the cancellation token after the await instead. That would rest on the token being cancelled in every case that matters, and the blank case never gets as far as swapping it. Releasing the token for a blank parameter too would mean two releases in a row without a new token between them, and how the base class takes that would still have to be checked. A counter in this class needs no such assumption. The price is that a request overtaken by a blank refresh runs to its end unused, with the busy flag held until then, as happens today.

The number has to be taken on the first line of RefreshAsync, before the list and header change, so that every refresh counts, including one that loads nothing. The early return sits after the finally block, so RemoveIsBusy still runs for an overtaken load and the busy state stays balanced. The return also skips base.Refresh for the old parameter, which is deliberate: the base class probably records what was refreshed, and an outdated company should not be reported after a newer one.

Cleanup moves the number on as well. Otherwise a load that finishes afterwards would build a fresh list on a tab that has just released its own. The parent tab asks PayRunList whether it contains a given pay run, so a stale list is more than a display problem: it can answer yes for the wrong company. PayRunList and TabHeader keep their names and types, so that check goes on working as it is.

Tests should use a service whose responses can be held back. They should pin down that an empty second load gives a null list and the plain "Pay Run" header, that a blank refresh during a load leaves the tab empty once the load completes, that of two overlapping companies only the later one's rows appear whichever finishes first, and that a load ending after Cleanup leaves PayRunList null. An ordinary single load should still show its rows and count.

@@ -1,8 +1,9 @@
 /*
  * A Pay Run tab loads the paid pay runs for the company identified by the refresh parameter and
  * shows their count in the header. Refresh starts RefreshAsync and does not wait for it.
- * RefreshAsync drops the old list and, for a non-blank parameter, swaps the cancellation token,
- * marks busy and awaits the service. It wraps the rows only when at least one comes back.
+ * RefreshAsync drops the old list with its header count and, for a non-blank parameter, swaps the
+ * cancellation token, marks busy and awaits the service. It wraps the rows only when at least one
+ * comes back and no later refresh or cleanup has taken over in the meantime.
  * Selection and unselection update the header and clear check marks in the same way as the
  * customer tabs.
  */
@@ -53,8 +54,8 @@
 		private string _tabHeader;
 
 		/// <summary>
-		/// A plain label is set on navigation and on unselect, and "Pay Run (n)" after a load that
-		/// returns rows or on selection.
+		/// A plain label is set on navigation, on unselect and when a refresh drops the old list,
+		/// and "Pay Run (n)" after a load that returns rows or on selection.
 		/// </summary>
 		public string TabHeader
 		{
@@ -149,14 +150,24 @@
 		#endregion Methods
 		#region Threads
 
+		/// <summary>
+		/// Number of the latest refresh. Every refresh, even one with a blank parameter, and
+		/// Cleanup move it on, so that a load still running can tell that it is out of date.
+		/// </summary>
+		private int _refreshNumber;
+
 		private async Task RefreshAsync(string parameter)
 		{
+			// Taken before anything else changes, so a skipped load also outdates a running one.
+			var refreshNumber = ++_refreshNumber;
+
 			// The old list is dropped first, so even a skipped or cancelled load leaves the tab
-			// empty.
+			// empty. Its count leaves the header with it, as a load without rows sets no header.
 			if (PayRunList != null)
 			{
 				PayRunList.Reset();
 				PayRunList = null;
+				TabHeader = "Pay Run";
 			}
 
 			// A null, empty or whitespace parameter skips the request entirely, but base.Refresh
@@ -182,6 +193,13 @@
 					RemoveIsBusy();
 				}
 
+				// A later refresh or a cleanup has taken over: these rows belong to a load the tab
+				// no longer wants, and base.Refresh must not run for its outdated parameter either.
+				if (refreshNumber != _refreshNumber)
+				{
+					return;
+				}
+
 				// An empty result is handled like null: zero rows leave PayRunList null and do not
 				// produce a "Pay Run (0)" header.
 				if (result != null && result.Any())
@@ -194,10 +212,13 @@
 		}
 		#endregion Threads
 		/// <summary>
-		/// Releases the list and the callback before base cleanup.
+		/// Outdates any running load, then releases the list and the callback before base cleanup.
 		/// </summary>
 		public override void Cleanup()
 		{
+			// A load that finishes after this point must not build a new list.
+			_refreshNumber++;
+
 			if (_payRunList != null)
 			{
 				_payRunList.Cleanup();
